The pager stops dead at both ends: on the last page the next button disappears, and on the first page the previous button disappears. Some panels want browsing to wrap around, so that next on the last page returns to the first and previous on the first jumps to the last. This should be an opt-in option that leaves the current behaviour as the default.

Today `OnNextBtnClicked` only advances when `CurrentPage + 1 < MaxPage`, and `OnPreviourBtnClicked` only steps back when `CurrentPage > 0`. Otherwise each handler just calls `UpdateUI`. `UpdateUI` hides the next button whenever `CurrentPage + 1 < MaxPage` is false and hides the previous button on page 0. So the list always has hard ends. For a short portfolio grid the user has to click back through every page to return to the start, and a carousel-style pager cannot be set up from the inspector.

I want a public inspector flag, `Loop`, with a default of false so existing panels are untouched. When it is set, each handler gets an `else` branch that wraps `CurrentPage` to the other end and pushes that page through the same `_OnPageChanged(GetPageList(...))` path the normal step uses. The callback therefore sees no difference between a wrap and an ordinary step. I considered a modulo expression inside the existing branches. Separate `else` branches keep the non-looping path exactly as it is now and are easier to read.

Wrapping only makes sense when there are at least two pages. With a single page, wrapping would re-push the same page. With an empty list `MaxPage` is 0, and wrapping backwards would set `CurrentPage` to -1. So the condition is `Loop && MaxPage > 1`. `UpdateUI` must agree with the handlers: when looping is possible, both buttons stay active, and otherwise the old visibility rules apply unchanged. Since `MaxPage` recomputes on every read, I compute the loop check once in `UpdateUI` into a local. The label is unaffected.

Take 13 items at 6 per page, which gives 3 pages, and suppose the pager sits on page 2. Today the next button is hidden there, and a click would change nothing. With `Loop` on, the button stays visible, `CurrentPage` becomes 0, the callback receives items 0–5, and the label reads 1/3. Previous on page 0 goes to page 2, which holds one item, and the label reads 3/3. With 4 items there is one page, and both buttons stay hidden either way. A test should pin down both wraps, the single-page and empty cases, and that `Loop = false` reproduces the current visibility.

@@ -20,6 +20,8 @@
     public int Max = 0;
 
     public string Format = "{0}/{1}";
+    // When set, next on the last page returns to the first and previous on the first goes to the last.
+    public bool Loop = false;
     public UILabel Details;
     public UIButton PreviousBtn;
     public UIButton NextBtn;
@@ -36,6 +38,11 @@
         {
             _OnPageChanged(GetPageList(++CurrentPage));
         }
+        else if (Loop && MaxPage > 1)
+        {
+            CurrentPage = 0;
+            _OnPageChanged(GetPageList(CurrentPage));
+        }
 
         UpdateUI();
     }
@@ -46,14 +53,20 @@
         {
             _OnPageChanged(GetPageList(--CurrentPage));
         }
+        else if (Loop && MaxPage > 1)
+        {
+            CurrentPage = MaxPage - 1;
+            _OnPageChanged(GetPageList(CurrentPage));
+        }
 
         UpdateUI();
     }
 
     private void UpdateUI()
     {
-        NextBtn.gameObject.SetActive(CurrentPage + 1 < MaxPage);
-        PreviousBtn.gameObject.SetActive(CurrentPage != 0);
+        bool canLoop = Loop && MaxPage > 1;
+        NextBtn.gameObject.SetActive(canLoop || CurrentPage + 1 < MaxPage);
+        PreviousBtn.gameObject.SetActive(canLoop || CurrentPage != 0);
         // An empty list has no pages, so the label still reads 1/1.
         Details.text = string.Format(Format, CurrentPage + 1, Math.Max(MaxPage, 1));
     }
